The routing registers of the ADAU1777 map are named by channel pair, so code that holds a plain channel number has to work out for itself which register covers it. For the serial output source, ASRC output source and core input mux groups, we want the map to answer that from the channel number and to reject channels that do not exist. Existing register names must stay unchanged.

The routing fields put their channel pair in the name: SOUT_SOURCE_6_7 serves channels 6 and 7, and four such fields cover eight channels. The comment says outright that the code does nothing to split a pair. A caller with a channel number in a variable therefore has no way to get from that number to a field except its own switch or table. For serial output channel 5 it must already know that the answer is SOUT_SOURCE_4_5. That knowledge belongs to the map, since the map is what chose the paired names.

I want one small lookup per group that has more than one pair field: GetCoreInMuxField, GetSoutSourceField and GetAsrcoSourceField. Each passes its fields in channel order to a shared private helper, which checks the range and indexes by channel / 2. Three separate switches would repeat the same arithmetic and leave three places to mistype a pair. Storing arrays as members is the other obvious route, but the fields are public and assignable, so an array built at construction would probably hold nulls and miss whatever is assigned later. Building the argument list on each call reads the current values. It also avoids new fields, which matters if some base class code walks the fields of the map; I have not checked whether it does.

The range check has to come before the division. In C#, -1 / 2 is 0, so without the check channel -1 would quietly return the first pair. The upper limit follows from the number of fields passed in: four serial output fields allow channels 0 to 7, while two fields allow 0 to 3. With the new code, serial output channel 5 gives index 2 and so SOUT_SOURCE_4_5, and channel 8 throws ArgumentOutOfRangeException naming the channel parameter. A field that nobody has assigned yet comes back as null, exactly as reading it directly would, and I say so in the helper's comment instead of turning it into an error.

The lookup stops at the register. Both channels of a pair get the same field, and which bits belong to which channel stays with the caller, because nothing here states that layout and I do not want to guess it. The comment on the routing fields has to change, as it would otherwise deny support that now exists, and it should keep this limit clear. Existing users are unaffected: the names and types of the fields stay as they are, and ADAU1777.cs still creates the map with no arguments and hands it to ADAU1777Registers.

A test should assign a distinct MemoryField to each field of a group and confirm that both channels of every pair return the matching one. It should also pin the edges: -1 and 8 throw for serial output, -1 and 4 throw for the other two groups. One further case should replace a field after a first lookup and expect the second lookup to return the replacement.

@@ -44,8 +44,8 @@
         public Analog.Data.MemoryField DBREG2;
         /// <summary>
         /// Routing field names carry a channel pair, for example SOUT_SOURCE_6_7 for channels 6 and
-        /// 7. That gives four SOUT source fields for eight channels. The code itself does nothing
-        /// to split a pair.
+        /// 7. That gives four SOUT source fields for eight channels. The lookup methods at the end
+        /// of the class find the field for a channel, but do not separate the two channels in it.
         /// </summary>
         public Analog.Data.MemoryField CORE_IN_MUX_0_1;
         public Analog.Data.MemoryField CORE_IN_MUX_2_3;
@@ -139,5 +139,37 @@
         /// the map.
         /// </summary>
         public Analog.Data.MemoryField fillupspace3;
+
+        /// <summary>
+        /// Returns the CORE_IN_MUX field that covers the given channel, 0 to 3.
+        /// </summary>
+        public Analog.Data.MemoryField GetCoreInMuxField(int channel)
+        {
+            return SelectPairField(channel, CORE_IN_MUX_0_1, CORE_IN_MUX_2_3);
+        }
+
+        /// <summary>
+        /// Returns the SOUT_SOURCE field that covers the given channel, 0 to 7.
+        /// </summary>
+        public Analog.Data.MemoryField GetSoutSourceField(int channel)
+        {
+            return SelectPairField(channel, SOUT_SOURCE_0_1, SOUT_SOURCE_2_3, SOUT_SOURCE_4_5, SOUT_SOURCE_6_7);
+        }
+
+        /// <summary>
+        /// Returns the ASRCO_SOURCE field that covers the given channel, 0 to 3.
+        /// </summary>
+        public Analog.Data.MemoryField GetAsrcoSourceField(int channel)
+        {
+            return SelectPairField(channel, ASRCO_SOURCE_0_1, ASRCO_SOURCE_2_3);
+        }
+
+        // pairFields must be in channel order; a field that is not assigned yet is returned as null
+        private static Analog.Data.MemoryField SelectPairField(int channel, params Analog.Data.MemoryField[] pairFields)
+        {
+            if (channel < 0 || channel >= pairFields.Length * 2)
+                throw new System.ArgumentOutOfRangeException("channel");
+            return pairFields[channel / 2];
+        }
     }
 }
